The equipment set panel prints a bracketed amount beside each ship-based bonus. When the bonus names a stat the tips have no ship value for, such as hit_multi, or when the ship has no captain, the bracket reads +0, which tells the player the bonus is worthless. In its gold case, the orange-equipment bonus also demands a second parameter that never influences the result, so an effect carrying only its percentage cannot be displayed. Show the amount only when there is something to compute it from, leave the rest of the wording alone, and keep all computable amounts exactly as today.

The set panel describes each bonus as a sentence, and for several effect types it adds a bracket with the concrete gain for the current ship. The only thing that decides whether the bracket appears is whether ship is null. Once a ship is known, the bracket is printed whatever the calculation behind it returned, and that calculation has no way to say that it found nothing to work with.

The gap shows in GetNumber and GetNumber2. Both start with result at 0, switch over the stat name, and finish with result / 100. A name with no case falls through and comes out as 0. The comment on GetNumber even names hit_multi as one of these. A zero from a missing case and a zero from a tiny bonus look identical to GetEffectStr, which prints both as a plus sign and a 0.

Take a type 3 effect on hit_multi with value 10 and a known ship. Under the present lines the sentence says the stat grows by 10% and then closes with a bracket holding +0, so it contradicts itself. Under the new lines GetNumber reports no amount, and the same effect uses the sentence already written for the case without a ship: it still states the 10%, with no bracket after it. That is honest, because the percentage is known and the absolute gain is not.

A normal stat must not move at all. With life at 1234 and value 5, the present code rounds 6170 and divides by 100 with integer truncation, giving 61. The new code reads 1234 as the stat, multiplies by 5, rounds and divides the same way, and again gives 61. For the per-level variant, life 1000, value 2 and level 10 give 20000 and then 200, both before and after.

Type 7 has the same flaw from another source. GetNumber3 returns 0 when GetCaptain finds nobody, so a ship without a captain shows a bonus equal to a share of the captain's quality, followed by +0. One can argue that zero is literally true there. But the figure is derived from a quality that does not exist, and it reads as if a captain were present and worth nothing. I prefer one rule for all of these: no source value, no bracket. A captain whose share truncates to 0 still shows +0, because that figure really was computed.

The way to carry this is a nullable int. GetNumber, GetNumber2 and GetNumber3 return int?, and null means there is nothing to calculate from. GetEffectStr asks for the amount first and chooses the sentence by whether it received one. A missing ship gives null too, so the two reasons for having no bracket meet in a single condition. Formatting is unaffected, since a nullable int with a value boxes to a plain int and string.Format prints it as before.

I considered testing for zero in GetEffectStr instead. That would be shorter, but it would also hide real amounts that round or truncate to 0. With life 10 and value 5, the product is 50 and the division gives 0; today that shows +0, and it should keep doing so because the stat is known. Another option is a list of unsupported names beside the sentences, but that list would have to be kept in step with two switches and would go stale the next time a stat is introduced.

The two switches are the other half of the problem. They list the same nine stats, differing only in the extra factor ship.level, so any statement about which stats are known has to be made twice. I move the lookup into one method, GetStat, which returns the ship's value for a name or null, and leave GetNumber and GetNumber2 with only their arithmetic. Knowing a stat then becomes one fact in one place, and supporting another stat later means one more case there.

The arithmetic needs a little care in that move. GetStat returns a float, while the stats may be integers on the ship. The value parameter is already a float, so the present products convert the stat to float before multiplying, and doing that conversion one step earlier changes nothing. I keep the order stat, then value, then level in GetNumber2, so intermediate rounding stays the same. Attack continues to read attack[0], exactly as both switches do now.

Type 5 is a related case of an amount resting on data it does not use. With goldEquip true, GetEffectStr passes param[1].value to GetNumber4, and the first thing GetNumber4 does is overwrite that argument with the value from effect 136. The read therefore contributes nothing, but an effect with only param[0] most likely fails with an index error before any text is produced. The branch without goldEquip reads only param[0] and would show the same effect without trouble.

So GetNumber4 loses its third argument and value2 becomes a local read from the same table entry. Its documented example, 4 legendary and 1 gold with value 5 and value2 2, still gives 15 plus 10, so 25. I do not switch to the effect's own second parameter, although the old signature hints at it, because that would change figures players see today whenever the two values differ. Whether effect 136 is the right home for that weight is a data question, and I leave it alone.

The sentences themselves stay character for character. They pass through C.c, which is probably a translation lookup, so cutting the bracket out of a string or building one from pieces could lose its translation. Every affected type already has two complete sentences, with and without a bracket, and I only change when each is picked. GetShipLv2 and GetShipLv3 are still called only with a known ship, once per parameter, in the same branches as now.

Outside this class nothing has to follow. Tips creates a single BaseTips and only calls ShowData and Close on it, and the calculation methods I touch are private. Several comments do need attention, though: the summary of GetEffectStr says the ship alone decides the bracket, the type 5 remark demands two parameters, and the summaries of the calculation methods promise 0 for a missing captain or an unlisted name. Each of those would be wrong afterwards, so they are reworded along with the code.

A test should pin down four things through the effect text. An effect on hit_multi with a known ship has no bracket for types 3, 4 and 8, while a listed stat in the same effect keeps its own, because the decision is made per parameter. A type 7 effect without a captain has no bracket, and with a captain of quality 5 at value 40 it shows 2. A type 5 effect with a single parameter renders when goldEquip is true. Finally, life 10 at value 5 still shows +0, which guards against someone later replacing the null check with a test for zero.

@@ -232,8 +232,10 @@
 
         /// <summary>
         /// Builds the bonus text for one effect from its param list; types outside 1 to 8 give an
-        /// empty string. The bracketed (+n) amount is added only when the ship is known, computed
-        /// from the ship returned by GetShipLv2 or GetShipLv3.
+        /// empty string. The bracketed (+n) amount is added only when the ship is known and has the
+        /// value the amount is computed from: a stat listed in GetStat, or a captain for type 7.
+        /// Types 3 and 7 read the ship returned by GetShipLv2, types 4 and 8 the one returned by
+        /// GetShipLv3.
         /// </summary>
         private string GetEffectStr(TaozhuangEffect taozhuangEffect, ShipDetail ship, bool goldEquip) {
             string str = string.Empty;
@@ -252,11 +254,14 @@
                 // through GetNumber.
                 case 3:
                     for (int i = 0; i < taozhuangEffect.param.Count; i++) {
-                        if (ship != null) {
+                        int? num = ship != null
+                            ? GetNumber(taozhuangEffect.param[i].name, taozhuangEffect.param[i].value, Proxies.ship.GetShipLv2(ship))
+                            : null;
+                        if (num != null) {
                             str += (string.Format(C.c("船只{0}额外增加{1}% (+{2}{0}) "),
                                 GetStr(taozhuangEffect.param[i].name),
                                 taozhuangEffect.param[i].value,
-                                GetNumber(taozhuangEffect.param[i].name, taozhuangEffect.param[i].value, Proxies.ship.GetShipLv2(ship))));
+                                num));
                         }
                         else {
                             str += (string.Format(C.c("船只{0}额外增加{1}% "),
@@ -268,11 +273,14 @@
                 // Type 4 uses GetNumber2, which also multiplies by that ship's level.
                 case 4:
                     for (int i = 0; i < taozhuangEffect.param.Count; i++) {
-                        if (ship != null) {
+                        int? num = ship != null
+                            ? GetNumber2(taozhuangEffect.param[i].name, taozhuangEffect.param[i].value, Proxies.ship.GetShipLv3(ship))
+                            : null;
+                        if (num != null) {
                             str += (string.Format(C.c("船只每提升1级,当前{0}额外增加{1}% (+{2}{0}) "),
                                 GetStr(taozhuangEffect.param[i].name),
                                 taozhuangEffect.param[i].value,
-                                GetNumber2(taozhuangEffect.param[i].name, taozhuangEffect.param[i].value, Proxies.ship.GetShipLv3(ship))));
+                                num));
                         }
                         else {
                             str += (string.Format(C.c("船只每提升1级,当前{0}额外增加{1}% "),
@@ -281,15 +289,15 @@
                         }
                     }
                     break;
-                // Type 5 prints param[0] as the percent. When goldEquip is true it also reads
-                // param[1], so such effects need at least two params.
+                // Type 5 prints param[0] as the percent and needs no other param. The extra weight
+                // of gold pieces, used when goldEquip is true, is looked up by GetNumber4 itself.
                 case 5:
                     //多少属性+
                     if (ship != null) {
                         if (goldEquip) {
                             str = string.Format(C.c("每有一件橙色或以上装备，耐久、攻击、防御、射速额外增加{0}% (+{1}%)"),
                                 taozhuangEffect.param[0].value,
-                                GetNumber4(taozhuangEffect.param[0].value, ship, taozhuangEffect.param[1].value));
+                                GetNumber4(taozhuangEffect.param[0].value, ship));
                         }
                         else {
                             str = string.Format(C.c("每有一件橙色或以上装备，耐久、攻击、防御、射速额外增加{0}% (+{1}%)"),
@@ -314,11 +322,14 @@
                 // GetNumber3.
                 case 7:
                     for (int i = 0; i < taozhuangEffect.param.Count; i++) {
-                        if (ship != null) {
+                        int? num = ship != null
+                            ? GetNumber3(taozhuangEffect.param[i].name, taozhuangEffect.param[i].value, Proxies.ship.GetShipLv2(ship))
+                            : null;
+                        if (num != null) {
                             str += (string.Format(C.c("额外增加相当于主船长星级{1}%的{0} (+{2}{0}) "),
                                 GetStr(taozhuangEffect.param[i].name),
                                 taozhuangEffect.param[i].value,
-                                GetNumber3(taozhuangEffect.param[i].name, taozhuangEffect.param[i].value, Proxies.ship.GetShipLv2(ship))));
+                                num));
                         }
                         else {
                             str += (string.Format(C.c("额外增加相当于主船长星级{1}%的{0} "),
@@ -331,12 +342,15 @@
                 // name2.
                 case 8:
                     for (int i = 0; i < taozhuangEffect.param.Count; i++) {
-                        if (ship != null) {
+                        int? num = ship != null
+                            ? GetNumber(taozhuangEffect.param[i].name, taozhuangEffect.param[i].value, Proxies.ship.GetShipLv3(ship))
+                            : null;
+                        if (num != null) {
                             str += (string.Format(C.c("额外增加相当于船只{0}{1}%的{2} (+{3}{2})"),
                                 GetStr(taozhuangEffect.param[i].name),
                                 taozhuangEffect.param[i].value,
                                 GetStr(taozhuangEffect.param[i].name2),
-                                GetNumber(taozhuangEffect.param[i].name, taozhuangEffect.param[i].value, Proxies.ship.GetShipLv3(ship))));
+                                num));
                         }
                         else {
                             str += (string.Format(C.c("额外增加相当于船只{0}{1}%的{2} "),
@@ -356,13 +370,13 @@
 
         /// <summary>
         /// The gold count is subtracted from the legendary count and the rest is scaled by value;
-        /// gold pieces are scaled by value times value2. Here value2 is re-read from ItemData's
-        /// effect table rather than taken from the argument, and each part is rounded on its own.
+        /// gold pieces are scaled by value times value2. Here value2 is read from effect 136 in
+        /// ItemData's effect table, and each part is rounded on its own.
         /// Example: 4 legendary, 1 gold, value 5, value2 2 gives k1 = round(3 × 5) = 15, k2 =
         /// round(1 × 5 × 2) = 10, total 25.
         /// </summary>
-        private int GetNumber4(float value, ShipDetail ship, float value2) {
-            value2 = managers.data.ItemData.GetTzEffect(136).param[1].value;
+        private int GetNumber4(float value, ShipDetail ship) {
+            float value2 = managers.data.ItemData.GetTzEffect(136).param[1].value;
             int k1 = Mathf.RoundToInt((Proxies.ship.GetLegendaryEquipNum(ship) - Proxies.ship.GetGoldEquipNum(ship)) * value);
             int k2 = Mathf.RoundToInt(Proxies.ship.GetGoldEquipNum(ship) * value * value2);
             return k1 + k2;
@@ -376,14 +390,14 @@
         }
 
         /// <summary>
-        /// A missing captain gives 0. Otherwise the captain's quality is scaled by value, rounded,
-        /// then divided by 100 with integer truncation: quality 5 at value 40 gives 200 / 100 = 2.
-        /// The name argument is not read.
-        /// </summary>
-        private int GetNumber3(string name, float value, ShipDetail ship) {
+        /// A missing captain gives null. Otherwise the captain's quality is scaled by value,
+        /// rounded, then divided by 100 with integer truncation: quality 5 at value 40 gives
+        /// 200 / 100 = 2. The name argument is not read.
+        /// </summary>
+        private int? GetNumber3(string name, float value, ShipDetail ship) {
             CaptainInfo captain = Proxies.captain.GetCaptain(ship.captain);
             if (captain == null) {
-                return 0;
+                return null;
             }
             int lv = captain.quality;
             return Mathf.RoundToInt(lv * value) / 100;
@@ -391,81 +405,58 @@
 
         /// <summary>
         /// Like GetNumber but also multiplied by the ship's level before the truncating division by
-        /// 100. Example: life 1000, value 2, level 10 gives 20000 / 100 = 200. Unlisted names give
-        /// 0.
-        /// </summary>
-        private int GetNumber2(string name, float value, ShipDetail ship) {
-            int result = 0;
+        /// 100. Example: life 1000, value 2, level 10 gives 20000 / 100 = 200. Names that GetStat
+        /// does not list give null.
+        /// </summary>
+        private int? GetNumber2(string name, float value, ShipDetail ship) {
+            float? stat = GetStat(name, ship);
+            if (stat == null) {
+                return null;
+            }
+            return Mathf.RoundToInt(stat.Value * value * ship.level) / 100;
+        }
+
+        /// <summary>
+        /// Rounds stat × value, then divides by 100 with integer truncation. Example: life 1234 at
+        /// value 5 gives 6170 / 100 = 61. Names that GetStat does not list give null, while a
+        /// listed stat too small to reach 1 gives 0.
+        /// </summary>
+        private int? GetNumber(string name, float value, ShipDetail ship) {
+            float? stat = GetStat(name, ship);
+            if (stat == null) {
+                return null;
+            }
+            return Mathf.RoundToInt(stat.Value * value) / 100;
+        }
+
+        /// <summary>
+        /// Reads the ship's value for a stat key. Attack uses attack[0]. Any unlisted name,
+        /// hit_multi included, gives null, so that no amount is shown for it.
+        /// </summary>
+        private float? GetStat(string name, ShipDetail ship) {
             switch (name) {
                 case "life":
-                    result = Mathf.RoundToInt(ship.life * value * ship.level);
-                    break;
+                    return ship.life;
                 case "attack":
-                    result = Mathf.RoundToInt(ship.attack[0] * value * ship.level);
-                    break;
+                    return ship.attack[0];
                 case "defense":
-                    result = Mathf.RoundToInt(ship.defense * value * ship.level);
-                    break;
+                    return ship.defense;
                 case "a_spd":
-                    result = Mathf.RoundToInt(ship.aSpd * value * ship.level);
-                    break;
+                    return ship.aSpd;
                 case "volume":
-                    result = Mathf.RoundToInt(ship.volume * value * ship.level);
-                    break;
+                    return ship.volume;
                 case "speed":
-                    result = Mathf.RoundToInt(ship.speed * value * ship.level);
-                    break;
+                    return ship.speed;
                 case "hit":
-                    result = Mathf.RoundToInt(ship.hit * value * ship.level);
-                    break;
+                    return ship.hit;
                 case "dodge":
-                    result = Mathf.RoundToInt(ship.dodge * value * ship.level);
-                    break;
+                    return ship.dodge;
                 case "accu":
-                    result = Mathf.RoundToInt(ship.accu * value * ship.level);
-                    break;
-            }
-            return result / 100;
-        }
-
-        /// <summary>
-        /// Rounds stat × value, then divides by 100 with integer truncation. Example: life 1234 at
-        /// value 5 gives 6170 / 100 = 61. Attack uses attack[0], and any unlisted name, hit_multi
-        /// included, gives 0.
-        /// </summary>
-        private int GetNumber(string name, float value, ShipDetail ship) {
-            int result = 0;
-            switch (name) {
-                case "life":
-                    result = Mathf.RoundToInt(ship.life * value);
-                    break;
-                case "attack":
-                    result = Mathf.RoundToInt(ship.attack[0] * value);
-                    break;
-                case "defense":
-                    result = Mathf.RoundToInt(ship.defense * value);
-                    break;
-                case "a_spd":
-                    result = Mathf.RoundToInt(ship.aSpd * value);
-                    break;
-                case "volume":
-                    result = Mathf.RoundToInt(ship.volume * value);
-                    break;
-                case "speed":
-                    result = Mathf.RoundToInt(ship.speed * value);
-                    break;
-                case "hit":
-                    result = Mathf.RoundToInt(ship.hit * value);
-                    break;
-                case "dodge":
-                    result = Mathf.RoundToInt(ship.dodge * value);
-                    break;
-                case "accu":
-                    result = Mathf.RoundToInt(ship.accu * value);
-                    break;
-            }
-            return result / 100;
-        }
+                    return ship.accu;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Maps a stat key to its display label; unknown keys give an empty label.
         /// </summary>
